The upgrade tests say little about prices near their limits. Max buying from a small balance is tried only with 476 coins, one more than three levels cost, so a rule that overspends or buys a level too many on other balances could pass. Nothing shows what each level costs when bought singly, that a gem upgrade is refused when gems fall just short while coins are plentiful, or that a coin upgrade starts again from its first price after the reset. Cover these cases, keep every existing check, and make exact starting coin balances easy to read.

The max buying test gives the player 100 + 150 + 225 coins plus one, switches the buy factor and taps slot 3. It then expects level 3 and one coin left. That is a good check, but it is a single point on a curve with several steps. The comment beside it says each price is 1.5 times the last, yet the only number asserted from the three prices is their sum.

Because of that, quite different pricing rules would satisfy it. A max purchase that always took three levels for 475 coins would pass. So would one that charged an equal share of 475 for each level, or one that picked the nearest level count instead of the highest affordable one. What separates these rules is a balance just under a step, and the existing 476 sits just over one.

So I want balances on both sides of the steps. The running totals are 100, 250 and 475. With 99 coins max should buy nothing and leave 99; with 101 it buys one level and leaves 1. With 249 it still buys one and leaves 149, with 251 it buys two and leaves 1, and with 474 it stops at two and leaves 224. The existing 476 case already covers the upper side of the third step, so I do not repeat it.

Take 474 as the worked example. No present line tries it, so a rule that rounds up to three levels and drives the balance to -1 goes unnoticed. Under the new case the expected level is 2 and the expected balance is 474 - 250 = 224, and that rule fails on both assertions. At 476 the same rule gives level 3 and 1 coin, which is exactly what the current test already accepts.

These cases differ only in their numbers, so a theory with inline data suits them better than one long test. Each row gets its own Play.Start, which matters for a second reason: a refused purchase may bring up the video offer, and a panel left open by one row should not have any influence on the next tap. Chaining all the balances in one session would be shorter, but the price of slot 3 rises with each level, so the rows would stop being independent.

Max buying alone cannot show how the total splits across levels, so I also buy slot 3 three times with the factor left as the session starts it, which I take to be one level per tap. Starting from 476 the balance should read 376, then 226, then 1, while the level climbs 1, 2, 3. An equal split of 475 would leave about 317.67 after the first tap and fail immediately. Together with the max cases this also ties the two ways of buying to the same prices.

For gems the interesting question is which currency decides. I give the session 1000 coins and either 99 or 101 gems, then tap slot 8, whose price I take as 100 gems. At 99 the level stays 0 and the gems stay at 99; at 101 the level is 1 and one gem remains. In both rows the coins must still be 1000. If the purchase fell back on coins when gems ran short, the 99 row would catch it, because the coins would be more than enough to pay.

The reset check has a similar gap. After ResetAllCoinsUpgrades the test confirms that slot 3 is back at level 0 and slot 9 keeps its level, but a level of zero does not prove that the price went back too. If the old price survived, the player would see an upgrade at its lowest level that cannot be afforded. Setting 101 coins and buying once pins this down: the level must become 1 and one coin must remain. With a stale price the tap buys nothing, and the assertion sees level 0 instead.

That extra purchase happens while the buy factor is probably still on max, since the same test switched it earlier. I choose 101 so that this does not matter. One level costs 100 and the second costs 150, so both a single purchase and a max purchase end at level 1 with one coin. The balance before it is on the order of 1e12, and bringing that down to 101 with a double delta can leave a tiny rounding error, but well below the three decimals the assertion compares.

All of this needs an exact coin balance again and again, and today each test spells that out as a delta against game.TotalCoins. It is readable once with its comment, but in the max test the sum, the subtraction and the extra coin are mixed into one expression. I put the delta in a small SetCoins helper and use it in the existing setups as well, including the one that empties the purse before the second video offer. The balances they start from are the same: 1000, 50, 0 and 476. For gems only one test needs the delta, so I leave it inline there.

I deliberately stay one coin or gem away from each price instead of hitting it exactly. Whether an exact coin balance is enough is a separate rule, and the computed prices are probably floating point, so an exact sum could turn on rounding rather than on the pricing I mean to pin down. One short and one over state the expectation without that ambiguity.

The existing assertions all stay, and Play.NoExceptions closes the new tests as it does the old ones. The header comment lists what the tests cover, so it has to mention the price edges and the single-level purchases too. What still has to be confirmed by running them is that the game really restarts slot 3 at 100 after the reset; if it does not, the failure points at the game, not at the expectation.

@@ -3,7 +3,8 @@
  * a session, sets balances with relative AddCoins and AddGems deltas, and taps buttons by name
  * through Play.Run. It then asserts levels, balances, fields read with Play.Field, and label text.
  * The tests cover coin and gem purchases that persist across a restart, the video offer when coins
- * fall short, and max buying with the coin-only reset.
+ * fall short, max buying with the coin-only reset, and the prices themselves: balances one short of
+ * a price and one over it, in coins and in gems, and levels bought one at a time.
  */
 using System.Linq;
 using Upgrades;
@@ -22,14 +23,22 @@
             return Play.Get<UpgradesManager>().Upgrades[slot];
         }
 
+        /// <summary>
+        /// Sets the balance to exactly this many coins, whatever the session holds. AddCoins takes
+        /// a delta, so the current total is subtracted first.
+        /// </summary>
+        static void SetCoins(double coins)
+        {
+            var game = Play.Get<GameManager>();
+            game.AddCoins(coins - game.TotalCoins);
+        }
+
         [Fact]
         public void BuyingTakesThePriceRaisesTheLevelAndAppliesTheEffect()
         {
             Play.Start();
             var game = Play.Get<GameManager>();
-            // AddCoins takes a delta, so adding 1000 minus the current total sets the balance to
-            // exactly 1000, whatever the session started with.
-            game.AddCoins(1000 - game.TotalCoins);
+            SetCoins(1000);
             float interval = Play.Field<float>(Play.Get<Clicker>(), "_destinationSeconds");
 
             Play.Run("tap UpgradeUIItem0 OnClick_Upgrade");
@@ -62,7 +71,7 @@
             Play.Start();
             var game = Play.Get<GameManager>();
             // Sets the balance to 50, which is below the price of slot 1.
-            game.AddCoins(50 - game.TotalCoins);
+            SetCoins(50);
             var offer = Play.Get<UpgradesManager>().UpgradeForVideoIfNotEnoughCoins;
             offer.FeatureEnabled = true;
 
@@ -78,7 +87,7 @@
 
             // Shown again once its pacing ran out; the upgrades panel's close closes it too.
             Play.Run("wait " + (offer.FrequencySec + 1));
-            game.AddCoins(-game.TotalCoins);
+            SetCoins(0);
             Play.Run("tap UpgradeUIItem1 OnClick_Upgrade");
             Assert.True(Play.Field<UnityEngine.GameObject>(offer, "panel").activeSelf);
             Play.Run("tap UpgradesCloseButton");
@@ -94,7 +103,7 @@
             // Sets coins to 476, one more than the first three prices 100, 150 and 225, each 1.5
             // times the last; with the buy factor switched to max, three levels are bought and 1
             // coin is left.
-            game.AddCoins(100 + 150 + 225 - game.TotalCoins + 1);
+            SetCoins(100 + 150 + 225 + 1);
             Play.Run("tap BuyingFactor OnClick_SwitchBuyFactor", "tap UpgradeUIItem3 OnClick_Upgrade");
             Assert.Equal(3, Upgrade(3).CurrentLevel);
             Assert.Equal(1, game.TotalCoins, 3);
@@ -111,6 +120,63 @@
             Play.Get<UpgradesManager>().ResetAllCoinsUpgrades();
             Assert.Equal(0, Upgrade(3).CurrentLevel);
             Assert.Equal(Upgrade(9).MaxLevel - 1, Upgrade(9).CurrentLevel);
+
+            // The price is reset with the level: slot 3 sells its first level for 100 again.
+            SetCoins(101);
+            Play.Run("tap UpgradeUIItem3 OnClick_Upgrade");
+            Assert.Equal(1, Upgrade(3).CurrentLevel);
+            Assert.Equal(1, game.TotalCoins, 3);
+            Play.NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(99, 0, 99)]
+        [InlineData(101, 1, 1)]
+        [InlineData(249, 1, 149)]
+        [InlineData(251, 2, 1)]
+        [InlineData(474, 2, 224)]
+        public void MaxBuysOnlyTheLevelsTheCoinsCover(int coins, int level, int left)
+        {
+            Play.Start();
+            // One, two and three levels of slot 3 cost 100, 250 and 475 in all; the balances lie
+            // one coin to either side of those sums.
+            SetCoins(coins);
+            Play.Run("tap BuyingFactor OnClick_SwitchBuyFactor", "tap UpgradeUIItem3 OnClick_Upgrade");
+            Assert.Equal(level, Upgrade(3).CurrentLevel);
+            Assert.Equal(left, Play.Get<GameManager>().TotalCoins, 3);
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void LevelsBoughtOneAtATimeCostHalfAsMuchAgainEachTime()
+        {
+            Play.Start();
+            // The same 476 coins that buy three levels at once, spent as 100, 150 and 225.
+            SetCoins(476);
+            int level = 0;
+            foreach (int left in new[] { 376, 226, 1 })
+            {
+                Play.Run("tap UpgradeUIItem3 OnClick_Upgrade");
+                Assert.Equal(++level, Upgrade(3).CurrentLevel);
+                Assert.Equal(left, Play.Get<GameManager>().TotalCoins, 3);
+            }
+            Play.NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(99, 0, 99)]
+        [InlineData(101, 1, 1)]
+        public void GemUpgradeIsPaidInGemsAlone(int gems, int level, int left)
+        {
+            Play.Start();
+            var game = Play.Get<GameManager>();
+            // Slot 8 costs 100 gems; the coins would cover that number but must not be touched.
+            SetCoins(1000);
+            game.AddGems(gems - game.TotalGems);
+            Play.Run("tap UpgradeUIItem8 OnClick_Upgrade");
+            Assert.Equal(level, Upgrade(8).CurrentLevel);
+            Assert.Equal(left, game.TotalGems, 3);
+            Assert.Equal(1000, game.TotalCoins, 3);
             Play.NoExceptions();
         }
     }
